InitRead cannot cope with an entry in OptionalColumnNames. It skips the listed column, but still reads every other column from a fixed index, although the optional column is taken out of ReadColumnNames and so out of the row. Each later property then gets its neighbour's value, including SUID and ISDELETED. Listing a column as optional should leave that property alone and load all others correctly, whatever the order of ReadColumnNames. If ISDELETED itself is absent from the row, the item should count as not deleted. With the list empty, loading must give today's results.

InitRead fills an item from an object array using literal indices: DATATAG from 0, FLAGS from 2, SUID from 7, USERDATE from 11. Most of these reads are guarded by a check against OptionalColumnNames, so the class clearly intends that a database without a certain column can still be read. The guard only decides whether a column is read, though. It has no influence on where the columns after it are read from.

That would be harmless if the row kept a gap for the missing column, but it does not. AppLovNodeIconBase replaces ReadColumnNames with the same list minus the optional names, using Except. The comment on InitRead says that the values follow the order of ReadColumnNames, so a shorter list means a shorter row, in which everything behind the missing column moves forward by one. The literals in InitRead stay where they are.

Take FLAGS as the optional column. The row then has 11 values, and ISDELETED sits at index 2, ISICON at 3, ISPICTURE at 4, NAME at 5 and SUID at 6. The present code skips FLAGS correctly, then reads ISDELETED from index 3 and gets the ISICON value. Name comes from index 6, which is the SUID, and SUID comes from index 7, which is CREATECODE. USERDATE is read from index 11, one past the last value.

The wrong SUID is the worst of these. The parent passes SUID to its commands as P_SUID, and an update probably uses it to find the row, so an item loaded this way could miss its own row when it is saved. The wrong ISDELETED is almost as bad, because every row that is an icon would look deleted. Nothing goes wrong today only because the list is empty, which means the feature breaks on its first real use.

ISDELETED has a second problem of its own. It is read without a guard, so if somebody lists ISDELETED as optional, index 3 holds ISICON and that value becomes the deleted flag. A row whose ISICON is true then loads with ISDELETED true. In the new code, a row without that column gives false, which matches the default already passed to GetNoNullBool01.

The repair is to stop treating the indices as constants and to derive them from ReadColumnNames, since that array defines the row layout. For the FLAGS example the lookup gives 2 for ISDELETED, 6 for SUID and 10 for USERDATE, and FLAGS is not found, so FLAGSInt is left alone. With the full list of 12 columns the lookup gives exactly the old numbers, for example 7 for SUID and 11 for USERDATE, so ordinary loading is unaffected.

A smaller option would be to keep the literals and subtract the number of optional columns that come before each one. I reject it because it still needs the full order written down twice, and it depends on the optional names really having been taken out of the row. Incrementing a running counter after each guarded read has the same weakness: it ties the statement order in InitRead to the array order, so reordering the array would break loading without any warning.

Letter case is where those two assumptions would fail. The guards in InitRead ignore case, while Except compares strings exactly. If the list contains "flags", the parent leaves FLAGS in ReadColumnNames and the row still has 12 values, yet InitRead skips it. The present literals happen to be right in that case. The new lookup counts FLAGS as position 2 but does not offer it for reading, so FLAGSInt stays untouched and ISDELETED is still read from 3, as it is now.

ISDELETED needs an exception in the same situation. If the list contains "isdeleted", the present code still reads the flag, because it has no guard, and the value is really in the row. I keep that by recording the position of ISDELETED whenever ReadColumnNames contains it, optional or not. Ignoring a deleted flag that the database did return would be a poor trade for a slightly simpler loop.

InitRead runs once for every loaded row, so I don't want to search two string arrays for each column each time. The positions go into a dictionary with a case-insensitive comparer, held by a small private class, and a static field keeps the last one built. Each row then costs twelve dictionary lookups. The present code calls Any with a new string comparison for eleven columns per row, which is cheap only while the list stays empty.

The kept positions must not go stale, because ReadColumnNames is a mutable static field that the parent reassigns. The private class therefore remembers the two arrays it was built from, and InitRead gets a new instance as soon as either field refers to a different array. Except followed by ToArray always produces a new array, so the parent's adjustment is picked up even if a row was read before it. Overwriting an element in place would not be noticed, so I say so on ReadTableColumns, which hands the shared array to callers.

Rows may be loaded on several threads at once. An instance is filled in its constructor and never changed afterwards, and the static field is volatile, so a reader sees either null or a complete object. Two threads may build the same positions at the same moment, which wastes a little work and nothing more. A lock would add cost for every row without any benefit. Because the field is static, it also plays no part in the serialization of items.

The rest of InitRead stays as it is. Description and name still go through SetDescription_Unsafe and SetName_Unsafe, the bit handling on mbBooleanData is the same, and AcceptChanges still runs after all the assignments. The array fields keep their names and types, which matters because the parent reads and assigns them. Several comments do become false: the one on InitRead demands that indices be adjusted by hand, and those on ReadColumnNames and OptionalColumnNames describe the old reading, so they have to follow.

A test should first load a full row of 12 distinct values with the list empty and check every property, to pin the ordinary case. It should then remove FLAGS from ReadColumnNames, list it as optional, load the 11 values and check SUID, ISDELETED and USERDATE in particular. Further cases are ISDELETED removed while ISICON is true, a lower-case optional name with a full row, and a reordered ReadColumnNames with a matching row. Each test has to restore the static arrays afterwards, since they are shared by the whole process. It is still worth checking that the query in the parent really selects its columns in ReadColumnNames order, because the whole approach rests on that.

@@ -3,11 +3,12 @@
  * database. The item wraps an entity held in Entity and forwards each column property to it,
  * storing null strings as empty ones. A lazily created parent collection instance runs the actual
  * insert and update commands. New rows go through InitNew, which stamps id, creator and dates and
- * marks the row Added. Rows loaded from the database go through InitRead, which fills the
- * properties by position and marks the row Unchanged. Saving then branches on DataRowState, which
- * these two initialisers set.
+ * marks the row Added. Rows loaded from the database go through InitRead, which finds each column
+ * by its position in ReadColumnNames and marks the row Unchanged. Saving then branches on
+ * DataRowState, which these two initialisers set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,10 @@
 
         public override string[] UpdateTableColumns => UpdateColumnNames;
 
+        /// <summary>
+        /// InitRead takes the position of each column from this array. To change the layout, assign
+        /// a new array to ReadColumnNames; a changed element in the existing one is not noticed.
+        /// </summary>
         public override string[] ReadTableColumns => ReadColumnNames;
 
         public override string TableName { get { return cmsTableName; } }
@@ -309,52 +314,44 @@
 		}
 
         /// <summary>
-        /// The values array is positional and follows the order of ReadColumnNames (index 0 is
-        /// DATATAG, 7 is SUID, 11 is USERDATE). Reordering that array requires changing these
-        /// indices too.
+        /// The values array is positional and follows the order of ReadColumnNames. Each index is
+        /// looked up there by column name, so the array may be reordered or shortened freely.
         /// </summary>
         internal override void InitRead(object[] values)
         {
-        // A column is read only when it is not listed in OptionalColumnNames, compared without
-        // regard to case. That list is empty, so every guarded column is read.
-        if (!OptionalColumnNames.Any(p => p.Equals("DATATAG", StringComparison.OrdinalIgnoreCase))) {
-        DATATAG = values.Getstring(0);
-        }
-        if (!OptionalColumnNames.Any(p => p.Equals("DESCRIPTION", StringComparison.OrdinalIgnoreCase))) {
-        // Description and name are written through the entity's _Unsafe setters, not through this
-        // class's properties, so the null-to-empty step in those properties does not apply here.
-        Entity.SetDescription_Unsafe(values.Getstring(1));
-        }
-        if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase))) {
-        FLAGSInt = values.Getint(2);
-        }
-        // ISDELETED is read without a guard. The value from index 3, with false as the default,
-        // counts as true whenever it is nonzero.
-        ISDELETED = values.GetNoNullBool01(3, false) != 0;
-        if (!OptionalColumnNames.Any(p => p.Equals("ISICON", StringComparison.OrdinalIgnoreCase))) {
-        ISICON = values.Getbool(4);
-        }
-        if (!OptionalColumnNames.Any(p => p.Equals("ISPICTURE", StringComparison.OrdinalIgnoreCase))) {
-        ISPICTURE = values.Getbool(5);
-        }
-        if (!OptionalColumnNames.Any(p => p.Equals("NAME", StringComparison.OrdinalIgnoreCase))) {
-        Entity.SetName_Unsafe(values.Getstring(6));
-        }
-        if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase))) {
-        SUID = values.Getstring(7);
-        }
-        if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase))) {
-        CREATECODE = values.Getstring(8);
-        }
-        if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase))) {
-        CREATEDATE = values.Getdouble(9);
-        }
-        if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase))) {
-        USERCODE = values.Getstring(10);
-        }
-        if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase))) {
-        USERDATE = values.Getdouble(11);
-        }
+            // A column that is optional or missing from ReadColumnNames has no position, and its
+            // property is left as it is.
+            ReadPositions positions = GetReadPositions();
+            int index;
+
+            if (positions.TryGet("DATATAG", out index))
+                DATATAG = values.Getstring(index);
+            // Description and name are written through the entity's _Unsafe setters, not through this
+            // class's properties, so the null-to-empty step in those properties does not apply here.
+            if (positions.TryGet("DESCRIPTION", out index))
+                Entity.SetDescription_Unsafe(values.Getstring(index));
+            if (positions.TryGet("FLAGS", out index))
+                FLAGSInt = values.Getint(index);
+            // ISDELETED is always assigned. A nonzero value counts as true, and a row without the
+            // column counts as not deleted.
+            ISDELETED = positions.TryGet("ISDELETED", out index) && values.GetNoNullBool01(index, false) != 0;
+            if (positions.TryGet("ISICON", out index))
+                ISICON = values.Getbool(index);
+            if (positions.TryGet("ISPICTURE", out index))
+                ISPICTURE = values.Getbool(index);
+            if (positions.TryGet("NAME", out index))
+                Entity.SetName_Unsafe(values.Getstring(index));
+            if (positions.TryGet("SUID", out index))
+                SUID = values.Getstring(index);
+            if (positions.TryGet("CREATECODE", out index))
+                CREATECODE = values.Getstring(index);
+            if (positions.TryGet("CREATEDATE", out index))
+                CREATEDATE = values.Getdouble(index);
+            if (positions.TryGet("USERCODE", out index))
+                USERCODE = values.Getstring(index);
+            if (positions.TryGet("USERDATE", out index))
+                USERDATE = values.Getdouble(index);
+
             // As in InitNew, bits 4 to 6 are kept; 10 is 8+2, so bits 1 and 3 are set. For
             // example, 0 becomes 0 and then 10, and 127 becomes 112 and then 122.
             mbBooleanData &= 112;
@@ -423,8 +420,8 @@
             "USERSERVER" };
 
         /// <summary>
-        /// The read list has 12 columns and leaves out both server columns. Its order fixes the
-        /// indices that InitRead uses, for example CREATECODE at 8.
+        /// The read list has 12 columns and leaves out both server columns. InitRead derives its
+        /// indices from the order of the current array, for example CREATECODE at 8 in this one.
         /// </summary>
         internal static string[] ReadColumnNames = new string[] { 
             "DATATAG", 
@@ -441,7 +438,9 @@
             "USERDATE" };
 
         /// <summary>
-        /// Columns listed here would be skipped by InitRead's guarded reads, but the list is empty.
+        /// Columns listed here, in any letter case, are skipped by InitRead, while all others are
+        /// still read from their own positions. Only ISDELETED is read whenever ReadColumnNames
+        /// contains it. The list is empty by default.
         /// </summary>
         internal static string[] OptionalColumnNames = new string[] { 
              };
@@ -454,5 +453,54 @@
         internal static string cmsTableOwner = "CRETA2";
         internal static string cmsClassName = "AppLovNodeIconItemC";
 
+        private static volatile ReadPositions _readPositions;
+
+        /// <summary>
+        /// Reuses the last positions until ReadColumnNames or OptionalColumnNames refers to another
+        /// array. Threads that get here together may each build an equal instance, which is harmless.
+        /// </summary>
+        private static ReadPositions GetReadPositions()
+        {
+            ReadPositions positions = _readPositions;
+            if (positions == null || !positions.IsBuiltFrom(ReadColumnNames, OptionalColumnNames))
+            {
+                positions = new ReadPositions(ReadColumnNames, OptionalColumnNames);
+                _readPositions = positions;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Maps the names of the columns to read to their indices in a row. It is not changed after
+        /// construction, so all threads can share one instance.
+        /// </summary>
+        private sealed class ReadPositions
+        {
+            private readonly string[] _readColumns;
+            private readonly string[] _optionalColumns;
+            private readonly Dictionary<string, int> _indices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public ReadPositions(string[] readColumns, string[] optionalColumns)
+            {
+                _readColumns = readColumns;
+                _optionalColumns = optionalColumns;
+
+                for (int i = 0; i < readColumns.Length; i++)
+                {
+                    string name = readColumns[i];
+                    bool isOptional = optionalColumns.Any(p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    // An optional column that is still in the row keeps its place in the count.
+                    if (!isOptional || name.Equals("ISDELETED", StringComparison.OrdinalIgnoreCase))
+                        _indices[name] = i;
+                }
+            }
+
+            public bool IsBuiltFrom(string[] readColumns, string[] optionalColumns)
+                => ReferenceEquals(_readColumns, readColumns) && ReferenceEquals(_optionalColumns, optionalColumns);
+
+            public bool TryGet(string columnName, out int index) => _indices.TryGetValue(columnName, out index);
+        }
+
 	}
 }
